A gem reports its progress through the current cell but not how far it has fallen in total. A listener reacting to a landing therefore can't tell a one-cell drop from a long one. Expose the number of cells covered by the current or most recent fall.

The only distance a gem exposes here is ParametricMoveDistance, which runs from 0 at the previous cell to 1 at the current one. Each move into a new cell overwrites it, with 0 from rest or with _overshoot when the gem is already falling. By the time a gem lands, nothing records how many cells it came through. A view that wants a heavier bounce or sound after a long drop would have to count cell changes itself.

The place that moves the gem already separates the two cases I need. When GemState is Static a new fall begins, so the count becomes 1. Otherwise the gem is chaining into another cell, so the count goes up by one. I considered judging the fall from _currentVel, which is reset to DropVelocity at the same point, but that is a speed that depends on tuning, not a number of cells. Comparing start and end rows would also be weaker, because a sideways step and a straight one should both count as one cell travelled.

Take a gem that falls three cells from rest and carries an overshoot of 0.15 each time. Today ParametricMoveDistance starts the three moves at 0, 0.15 and 0.15, and the last two look identical. With the count, those moves read 1, 2 and 3, while the progress values stay as they are. If the gem later drops one more cell from rest, the count goes back to 1 instead of reaching 4.

The count includes the cell the gem is heading into, so it is already right when the gem arrives. It keeps its value after landing until the next fall starts, and a gem that has never fallen reads 0. Gems that an emitter places through EmitGem probably start from Static too, so their first cell should count as 1. I leave board copies made through Gem.CopyData alone, so a copied gem does not take over the source's count. A test should pin down a single drop, a chained drop and the restart on a second fall.

@@ -76,6 +76,14 @@
 	/// </summary>
 	public float ParametricMoveDistance { get; private set; }
 
+	/// <summary>
+	/// Number of cells covered by the current fall, including the cell the gem is moving into.
+	/// Straight and diagonal steps each count as one. The value is kept after the gem settles, so
+	/// listeners can tell a short drop from a long one, and restarts at 1 when the next fall
+	/// begins from rest. It is 0 for a gem that has never fallen.
+	/// </summary>
+	public int CellsFallen { get; private set; }
+
 	public bool IsStatic
 	{
 		get { return GemState == GemStateType.Static; }
@@ -427,9 +435,13 @@
 			_currentVel = Match3Data.Global.DropVelocity;
 			ParametricMoveDistance = 0;
 			_overshoot = 0;
-		}
-		else
-		{
+			// A new fall starts here, so the count from the previous one is discarded.
+			CellsFallen = 1;
+		}
+		else
+		{
+			// Still falling: this cell extends the same fall.
+			CellsFallen++;
 			ParametricMoveDistance = _overshoot;
 			_overshoot = 0;
 		}
